The 3D main menu buttons all use a default-sized pointer area, which is much taller than the spacing between rows. Neighbouring buttons therefore claim the same spots, and it is unclear which one the pointer means. Give every button an area of its own: limited to its row, with a small dead gap between rows, twice as wide as now, and shallow. Button positions must stay where they are.

Button3D places each button 0.5 units below the previous one and adds a BoxCollider that it never sizes. Unity's default box is one unit on every side, centred on the object, so each collider is twice as tall as the distance between rows. Every button reaches to the middle of the buttons above and below it. Since all the boxes have the same depth and sit at the same z, their front faces lie in one plane, and a ray into a shared area meets two of them at the same distance. Which button answers is then arbitrary.

Some values in the column's own space show it. Play is centred at 0 and covers -0.5 to 0.5; Offline, on row 1, is centred at -0.5 and covers -1 to 0. A pointer at -0.4, close to the middle of Offline, is inside both. With a height of 0.45, Play covers -0.225 to 0.225 and Offline covers -0.725 to -0.275, so -0.4 belongs to Offline alone. At -0.25, halfway between them, both match today and neither will; that dead strip is the intended gap. Sideways, a pointer at x 0.8 misses today because the box ends at 0.5, and it hits once the box reaches 1.

I could spread the rows a full unit apart instead, but that moves every button and changes the look of the menu to suit an invisible box. Measuring the label is not attractive either: Button3D gives it no text, so the caption is probably filled in later and may change with the language. A fixed area derived from the row spacing is simpler, and it makes the column uniform. I keep the spacing and the gap as constants and compute the height from them, so a later change to the spacing cannot bring the overlap back unnoticed.

Depth matters as well as height. The camera looks at the lower rows at an angle, so a ray entering the gap between two deep boxes could still strike the top or bottom of a neighbour further in. A depth of 0.1 leaves little room for that and keeps the front face near the plane of the label. The width of 2 is a judgement: more forgiving for longer captions, while still ending at x -1 and 1. The row offset keeps its present value, and there is still exactly one BoxCollider on the button object itself, so code that gathers colliders finds the same components. I should still check that UIButton3D does not resize the collider or rely on its default size.

A test should build the menu and compare the vertical extents of adjacent button colliders, expecting a gap of 0.05 within float tolerance and no intersection. It should also pin the positions at 0, -0.5, -1, -1.5 and -2 for rows 0 to 4, and check that a ray at the centre of each row reports only that row's button.

@@ -28,6 +28,17 @@
         /// controller as its _lobbyTypeKeys list, so the controller sees the keys in this order.
         /// </summary>
         public static readonly string[] LobbyTypeKeys = { "MENU_LOBBY_PRIVATE", "MENU_LOBBY_FRIENDS", "MENU_LOBBY_PUBLIC" };
+
+        // The column of 3D buttons: the distance from one row to the next, and the strip between two
+        // rows that belongs to neither button. The height of a button's hit area follows from both.
+        private const float ButtonRowSpacing = 0.5f;
+        private const float ButtonRowGap = 0.05f;
+
+        // The hit area is wider than a default collider, to leave room for longer captions, and ends
+        // well short of the candles at x −2 and 2. It is shallow so that a slanted ray through the
+        // gap does not catch the top or bottom of a neighbour.
+        private const float ButtonHitWidth = 2f;
+        private const float ButtonHitDepth = 0.1f;
 
         public static void Create()
         {
@@ -157,12 +168,14 @@
 
         private static Component Button3D(string name, GameObject parent, int row)
         {
-            // Each row is 0.5 units lower than the one before. Play (row 0) sits at the column's
-            // origin, Quit (row 3) at −1.5 and Back (row 4) at −2. The BoxCollider keeps its
-            // default size and is what the raycast camera hits. The TextMeshPro label lives on the
-            // Visual child.
-            GameObject go = Build.Object(name, parent, new Vector3(0f, -0.5f * row, 0f));
-            Build.Add<BoxCollider>(go);
+            // Each row is ButtonRowSpacing lower than the one before. Play (row 0) sits at the
+            // column's origin, Quit (row 3) at −1.5 and Back (row 4) at −2. The TextMeshPro label
+            // lives on the Visual child.
+            GameObject go = Build.Object(name, parent, new Vector3(0f, -ButtonRowSpacing * row, 0f));
+            // The BoxCollider is what the raycast camera hits. A default one is a full unit high and
+            // would reach into the rows above and below, so it is cut down to the button's own row.
+            BoxCollider hitArea = Build.Add<BoxCollider>(go);
+            hitArea.size = new Vector3(ButtonHitWidth, ButtonRowSpacing - ButtonRowGap, ButtonHitDepth);
             Component button = Build.Script(go, "UIButton3D");
             GameObject visual = Build.Object("Visual", go);
             Build.Set(button, "visual", visual.transform);
